Identifying a site on a modem hands back three things that can contradict each other. A successful identification still describes the site as "(Unknown)", even though the identifier that recognised it carries a description. When an identifier fails before it has a description, the caller gets a null or empty text instead of "(Unknown)". A site can also come back although the result says nothing was found, against the documented "or null". The site, the result and the description should always agree, so that callers can show the description and trust a non-null site.

`IdentifySite` answers with a return value and two out parameters, and callers can only use them safely if they tell one story. Today each is filled by its own rule. `result` is overwritten by every identifier tried, `site` is overwritten alongside it, and `siteDescription` starts as "(Unknown)" and is touched only in the error branch. The comment at the top of the method even says that the text stays "(Unknown)" after `UnitFound`, so the odd case is written down rather than handled.

The success case is the plainest fault. Suppose the first identifier returns a site with `UnitFound` and its `SiteDescription` is "Pump house 3". The present code enters the first branch and breaks at once, so the caller gets the site, `UnitFound` and "(Unknown)". With the change, the same input gives the site, `UnitFound` and "Pump house 3". An identifier that fails gets its description passed on, while one that succeeds does not, which is the wrong way round for anyone who wants to display what was found.

The error branch has the opposite weakness. It copies `identifier.SiteDescription` without looking at it, so an identifier that gives up before learning anything about the unit replaces the placeholder with whatever it holds. If that is an empty string, the caller now gets an empty string, although the method had a perfectly good "(Unknown)" in place a moment earlier. After the change that input yields "(Unknown)", and a real description such as "Pump house 3" still passes through exactly as it is.

The third gap is the returned site. The documentation promises the site if identified, or null, but the loop assigns whatever the identifier returns straight to `site`, whichever result came with it. If an identifier returns an object together with an error result, that object goes to the caller. The same happens if the last one tried returns an object with `DifferentUnitType`. Whether any identifier really does this still has to be checked, but the collection makes the promise and can keep it without relying on every implementation.

I therefore keep the identifier's return value in a local `candidate` and copy it to `site` only in the `UnitFound` branch. `site` already starts as null, so every other way out of the loop returns null with no extra resetting. Setting `site` back to null in the error branch would be the smaller step, but it would miss the `DifferentUnitType` case when the last identifier has been tried. One assignment in the one place that means success is easier to keep right.

For the text, both branches that stop the search now go through a small private helper, `DescribeSite`, which returns the identifier's description or the placeholder when that is null or empty. The placeholder becomes a constant because the starting value and the fallback have to be the same string. I considered taking a name from the found site itself, but the identifier's `SiteDescription` is already what the error branch uses, so success and failure then draw on the same source. It is read after `IdentifySite` has run, as the error branch does now, since the identifier probably fills it in while talking to the unit.

Some things stay as they are on purpose. Identifiers are still tried in order, `DifferentUnitType` still moves on to the next one, and any other result still ends the search. An empty collection still gives null, `DifferentUnitType` and "(Unknown)". If every identifier says `DifferentUnitType`, the text remains "(Unknown)" too, because a description from an identifier that did not recognise the unit would mislead. I also leave alone an identifier that claims `UnitFound` but returns null, since turning that into another result would mean inventing an error on its behalf.

A caller can notice three differences: a real description after success, the placeholder where a blank error description used to arrive, and null where a stray site used to come with a result other than `UnitFound`. Code that compares the text with "(Unknown)" to detect failure was already unreliable, because that value also came with success; `result` is the thing to test. The parameter comments need to state the new rules, and the comment that describes the old success behaviour has to go, as it would be false.

Tests should use stub identifiers with a fixed result, site and description. They should pin down success with a description, success without one, and an error with a null, an empty and a real description. Two more should return a non-null site, one with an error and one with `DifferentUnitType` from the last identifier, and expect null. A final one should place a `DifferentUnitType` stub with its own description before a successful stub, and check that only the second description comes out.

@@ -11,39 +11,65 @@
 	public class SiteIdentifierCollection : Collection<ISiteIdentifier>
 	{
 		/// <summary>
+		/// Description reported when no identifier can describe the site.
+		/// </summary>
+		private const string UnknownSiteDescription = "(Unknown)";
+
+		/// <summary>
 		/// Attempts to identify the site on the specified modem.
 		/// </summary>
 		/// <param name="modem">The modem to examine.</param>
-		/// <param name="result">Result of the attempt.</param>
-		/// <param name="siteDescription">The site description.</param>
+		/// <param name="result">
+		/// Result of the attempt. A site is returned only when this is UnitFound.
+		/// </param>
+		/// <param name="siteDescription">
+		/// The description given by the identifier that found the site or reported an error.
+		/// It is "(Unknown)" if that identifier has no description, or if no identifier
+		/// recognised the unit.
+		/// </param>
 		/// <returns>Returns the site if identified, or null.</returns>
 		public ISupportsDialin IdentifySite(IModem modem, out SiteIdentificationResult result, out string siteDescription)
 		{
 			ISupportsDialin site = null;
 			result = SiteIdentificationResult.DifferentUnitType;
-			// siteDescription is changed only when an identifier reports an error. After
-			// UnitFound, or when no identifier matched, it stays "(Unknown)".
-			siteDescription = "(Unknown)";
+			// site and siteDescription are changed only by the identifier that ends the search.
+			// When no identifier matched, they stay null and "(Unknown)".
+			siteDescription = UnknownSiteDescription;
 			foreach (ISiteIdentifier identifier in this)
 			{
 				// Identifiers are tried in order. DifferentUnitType moves on to the next one, and
 				// any other result stops the search. An empty collection returns null with
 				// DifferentUnitType.
-				site = identifier.IdentifySite(modem, out result);
+				ISupportsDialin candidate = identifier.IdentifySite(modem, out result);
 				if (result == SiteIdentificationResult.UnitFound)
 				{
-					// Found.
+					// Found. This is the only result that hands a site back to the caller.
+					site = candidate;
+					siteDescription = DescribeSite(identifier);
 					break;
 				}
 				else if (result != SiteIdentificationResult.DifferentUnitType)
 				{
-					// Some error occured.
-					siteDescription = identifier.SiteDescription;
+					// Some error occured. The site stays null, whatever the identifier returned.
+					siteDescription = DescribeSite(identifier);
 					break;
 				}
 				// We continue the loop if nothing was found and the error is DifferentUnitType.
 			}
 			return site;
+		}
+		/// <summary>
+		/// Gets the description of the site that the identifier has examined.
+		/// </summary>
+		/// <param name="identifier">The identifier that ended the search.</param>
+		/// <returns>Returns the identifier's description, or "(Unknown)" if it has none.</returns>
+		private static string DescribeSite(ISiteIdentifier identifier)
+		{
+			// An identifier may stop before it has learned anything about the unit.
+			string description = identifier.SiteDescription;
+			if (string.IsNullOrEmpty(description))
+				return UnknownSiteDescription;
+			return description;
 		}
 		/// <summary>
 		/// Creates a SiteIdentifierCollection from the site types in the NetworkCollection.
